Leaving the customer form with the back button throws away everything typed since the last save, without a word. Importing a customer from a text line does the same to whatever the form holds at that moment. One wrong click can cost a whole record or a set of notes.

When customer fields or notes have unsaved changes, both actions should first offer to save, discard or cancel. An untouched form must not ask. An imported customer counts as unsaved until it is stored. Opening a customer from the list stays as it is, and discount amounts are outside this request.

The back handler in the present code consists of a single call, Start.Instance.SwitchContent(SwitchContentType.Last). It never looks at NewCustomer or at _notizen, so anything typed into the form is left behind without a question. The import handler is just as direct: once the import window returns a customer, it sets SelectedCustomer to null, puts the imported object into NewCustomer and clears _notizen. In both cases the form has no notion of being changed, and that is the actual cause. A question box alone would not help, because asking every time would soon train people to click it away.

So the first thing I need is a reliable answer to whether there is something to lose. For the notes this is nearly free, since each KundenNotiz already carries Bearbeitet, Loeschen and Id. For the customer there is no such flag in the lines I am working with. NewCustomer is a clone of the list's record or a fresh object, and bindings presumably write straight into it.

One option is to subscribe to change notifications on Customer. I decide against that because it rests on the class raising them for every property, and because a value that is typed and then typed back would still count as changed. Another is to compare NewCustomer with SelectedCustomer, but SelectedCustomer is null for a new record, and the list's object may be refreshed independently. Remembering the values at the moment they are known to be clean avoids both problems.

I therefore take a snapshot of the customer's values in Bearbeiten, before the view is shown, and compare against it later. TypeDescriptor lives in System.ComponentModel, which the file uses already for INotifyPropertyChanged, and it lets me read the properties without a hand-kept list of field names. Such a list would silently go stale whenever the customer gains a column. Sorting by name gives both arrays the same order, so a plain SequenceEqual is enough.

Not every property belongs in the snapshot. Read-only ones are derived and cannot be edited, and reference types such as linked records or collections would only be compared by identity. I keep writable strings and value types. The limit is that an edit made inside a linked object, or in something like a byte array, does not register. It still has to be checked that Customer has no writable value-type property which changes merely through display, because that would cause a needless question.

A subtle source of false alarms is the difference between null and an empty text. A field that starts as null and is touched by a text box can easily come back as an empty string, although nobody has entered anything. I map empty strings to null when taking the values, so the two compare as equal. The same rule applies to a field somebody fills and then empties again, which is also right: nothing of value is lost there.

For the notes, the check should agree with what saving would actually write. A note that was added in the form and deleted again before being stored has nothing to save, so it must not trigger the question. I count a note only if Bearbeitet is true and it is either stored, meaning Id is above 0, or not marked with Loeschen. Deleting a stored note does count, provided the deletion sets Bearbeitet, which it probably does because saving would otherwise have no reason to look at it.

Take a new customer opened with Bearbeiten(null), where somebody types Kiel into Ort and presses back. Under the present lines the view switches at once and Kiel is gone. Under the new ones the snapshot holds null for Ort, the current value is Kiel, the arrays differ and the question appears. If nothing is typed, the arrays match, _notizen is empty and the view switches exactly as it does today.

The answers need a clear meaning. Yes saves and continues, No continues without saving, and Cancel stays on the form with everything intact. Closing the box with its window button gives Cancel for a YesNoCancel box, which is the harmless outcome. One method that returns whether the caller may go on serves both handlers, so the text and the rules cannot drift apart between them.

Yes requires saving without navigation, whereas the present save handler ends by switching the content itself. I split it: the click handler keeps its null check, calls the save and then switches, and the save proper sits in its own method. The order of the storing steps stays the same, and the save button still ends on the previous view. The back button then saves on Yes and performs its own single switch.

Separating the two raises a question the old flow mostly hid, namely what state the form is in after saving. Today the fresh clone is made and the view is left, while _notizen keeps its edited entries. With the import path a user can save, open the import window and then close it without importing, which leaves them on the same form. The old note entries would still look edited, and a note with Id 0 would probably be stored a second time. So after the clone I rebuild the note list from CustomerInfo and take a new snapshot. The loading code moves out of Bearbeiten into a method of its own for that purpose, with the same filter and the same substitutes for missing values.

In the import handler I ask before the import window opens. Asking afterwards would mean that Cancel throws away the text just pasted. Choosing No only allows the import to proceed; if the window is then closed without a customer, the edits are still in the form. When a customer does arrive, I set the remembered values to null, which the check reads as never stored. Pressing back straight after an import therefore asks, and so does starting a second import over the first.

I leave Bearbeiten itself silent. The customer list calls it with null for a new record and with its SelectedCustomer for an existing one, and those calls should go on showing the record immediately. There is also a practical reason: after No on the back button the discarded values are still in the object, so asking again when the next customer is opened would be wrong. Discount amounts stay out too, because they are edited in a separate control whose state I would have to guess at. Saving through the question still goes through the full save, discounts included.

A test should pin down the clean and the changed cases separately. An untouched new customer and an untouched stored one must leave without a question, and so must a field going from null to empty or a note added and deleted again. A changed field, an edited stored note and a fresh import must each ask. After Yes, the same form must count as clean, and saving again must not store a new note twice. After Cancel, NewCustomer and the notes must be unchanged and the view must remain in place.

@@ -3,8 +3,10 @@
  * discount settings, notes and contact persons. Bearbeiten clones the list's record into
  * NewCustomer, loads the discount control and builds a separate note list from the CustomerInfo
  * table. Saving first stores the customer through the list view, then the changed notes, then the
- * discounts, and finally keeps a fresh clone for further editing. Contact persons are edited in
- * their own window and need a saved customer.
+ * discounts, and finally keeps a fresh clone for further editing. Going back or importing asks
+ * first when the customer's values differ from the last stored state or notes are unsaved;
+ * changes inside the discount control are not detected. Contact persons are edited in their own
+ * window and need a saved customer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,9 @@
         private Customer _neuerKunde;
         private Customer _ausgewaehlterKunde;
         private ObservableCollection<KundenNotiz> _notizen = new ObservableCollection<KundenNotiz>();
+        // The values of NewCustomer when it was last loaded or saved; null means the record shown
+        // has never been stored, as after an import.
+        private object[] _gespeicherteWerte;
 
         #endregion
 
@@ -104,14 +109,8 @@
             SelectedCustomer = kunde;
             NewCustomer = kunde == null ? new Customer(false) : (Customer)kunde.Clone();
             SkontoLaden();
-            // Notes exist only for a stored customer (ID above 0), and only the active ones are
-            // shown. The Select index numbers the rows from 0, and a missing date, text or editor
-            // becomes today or an empty string.
-            _notizen = new ObservableCollection<KundenNotiz>(StaticTables.CustomerInfo.Collection
-                .Where(info => NewCustomer.ID > 0 && info.ID_Customer == NewCustomer.ID && info.IstAktiv)
-                .Select((info, zeile) => new KundenNotiz(zeile, info.ID, info.Datum ?? DateTime.Today, info.Beschreibung ?? string.Empty, info.Bearbeiter ?? string.Empty)));
-            // A new collection is built on each call, so the grid's source is reassigned here.
-            DataGridNotizen.ItemsSource = _notizen;
+            NotizenLaden();
+            StandMerken();
             Start.Instance.Zeigen(null, this);
         }
 
@@ -150,6 +149,73 @@
             }
         }
 
+        /// <summary>
+        /// Baut die Notizliste des angezeigten Kunden aus der Tabelle CustomerInfo neu auf.
+        /// </summary>
+        private void NotizenLaden()
+        {
+            // Notes exist only for a stored customer (ID above 0), and only the active ones are
+            // shown. The Select index numbers the rows from 0, and a missing date, text or editor
+            // becomes today or an empty string.
+            _notizen = new ObservableCollection<KundenNotiz>(StaticTables.CustomerInfo.Collection
+                .Where(info => NewCustomer.ID > 0 && info.ID_Customer == NewCustomer.ID && info.IstAktiv)
+                .Select((info, zeile) => new KundenNotiz(zeile, info.ID, info.Datum ?? DateTime.Today, info.Beschreibung ?? string.Empty, info.Bearbeiter ?? string.Empty)));
+            // A new collection is built on each call, so the grid's source is reassigned here.
+            DataGridNotizen.ItemsSource = _notizen;
+        }
+
+        /// <summary>
+        /// Hält die aktuellen Werte von NewCustomer als unveränderten Stand fest.
+        /// </summary>
+        private void StandMerken()
+        {
+            _gespeicherteWerte = KundenWerte(NewCustomer);
+        }
+
+        /// <summary>
+        /// Liest die bearbeitbaren Werte des Kunden in fester Reihenfolge.
+        /// </summary>
+        private static object[] KundenWerte(Customer kunde)
+        {
+            // Linked objects and collections are left out, because they could only be compared by
+            // reference. An empty text counts as null, so merely touching a field is no change.
+            return TypeDescriptor.GetProperties(kunde)
+                .Cast<PropertyDescriptor>()
+                .Where(p => !p.IsReadOnly && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => p.GetValue(kunde))
+                .Select(wert => string.Empty.Equals(wert) ? null : wert)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Kunde oder seine Notizen ungespeicherte Änderungen haben.
+        /// </summary>
+        private bool HatAenderungen()
+        {
+            if (NewCustomer == null) return false;
+            // A note added and deleted before saving is never written, so it is no change either.
+            return _gespeicherteWerte == null
+                || !_gespeicherteWerte.SequenceEqual(KundenWerte(NewCustomer))
+                || _notizen.Any(notiz => notiz.Bearbeitet && (notiz.Id > 0 || !notiz.Loeschen));
+        }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen nach und speichert sie auf Wunsch.
+        /// Liefert false, wenn der Benutzer abbricht.
+        /// </summary>
+        private bool VerlassenErlaubt()
+        {
+            if (!HatAenderungen()) return true;
+            var antwort = MessageBox.Show("Der Kunde hat ungespeicherte Änderungen. Möchten Sie diese speichern?",
+                "Kunde", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.Yes)
+            {
+                Speichern();
+            }
+            return antwort != MessageBoxResult.Cancel;
+        }
+
         #endregion
 
         #region Ereignisse
@@ -160,6 +226,15 @@
             {
                 return;
             }
+            Speichern();
+            Start.Instance.SwitchContent(SwitchContentType.Last);
+        }
+
+        /// <summary>
+        /// Speichert Kunde, Notizen und Skonti, ohne die Ansicht zu verlassen.
+        /// </summary>
+        private void Speichern()
+        {
             var neu = NewCustomer.ID == 0;
             ListViews.Customers.ListView.Helper.DoInsertUpdateDelete(NewCustomer, neu ? ElementAction.Insert : ElementAction.Update, neu ? null : SelectedCustomer);
             // Runs after the customer itself is saved, because new notes take NewCustomer.ID as
@@ -177,11 +252,18 @@
             // The saved object stays as SelectedCustomer, and the form works on a fresh clone from
             // here on.
             NewCustomer = (Customer)NewCustomer.Clone();
-            Start.Instance.SwitchContent(SwitchContentType.Last);
+            // The form can stay open after saving, so the notes are read again with their stored
+            // IDs; otherwise the next save would write the new ones a second time.
+            NotizenLaden();
+            StandMerken();
         }
 
         private void ButtonZurueck_Click(object sender, RoutedEventArgs e)
         {
+            if (!VerlassenErlaubt())
+            {
+                return;
+            }
             Start.Instance.SwitchContent(SwitchContentType.Last);
         }
 
@@ -222,6 +304,11 @@
         /// </summary>
         private void ButtonImport_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the import window opens, so cancelling never costs the text entered there.
+            if (!VerlassenErlaubt())
+            {
+                return;
+            }
             var import = new StringCustomerViewModel();
             new StringCustomerView(import).ShowDialog();
             if (import.Customer != null)
@@ -232,6 +319,8 @@
                 NewCustomer = import.Customer;
                 SkontoLaden();
                 _notizen.Clear();
+                // The imported customer is not stored yet, so it counts as changed until saved.
+                _gespeicherteWerte = null;
             }
         }
 
